CmdEntrustInfo carries the ordered, traded and withdrawn quantities of an order, but not how much is still open. Anyone who wants to show that has to subtract the three values and watch all three for changes. Please provide a read-only RemainAmount that can be bound like the other properties. It is the ordered quantity less what has traded and what has been withdrawn, and never below zero. Listeners should hear about it whenever an assignment to one of those three properties changes its result, after that property's own notification. Existing properties and their notifications must stay as they are.

The class stores three quantities that only mean something together: EntrustAmount, BusinessAmount and WithdrawAmount. Each setter compares, stores, and raises PropertyChanged under its own name, and the header comment says outright that no property is computed from another. So the number a trader probably looks at first, how much of the order is still working, exists nowhere in the record. A consumer has to derive it and also know which three property names make it stale.

Take an order with EntrustAmount 1000 and BusinessAmount 300, and then assign 700 to WithdrawAmount. Under the present lines the listener gets one event, "WithdrawAmount", and nothing says that the open quantity has gone from 700 to 0. With the new lines the same assignment raises "WithdrawAmount" first and "RemainAmount" second, and reading RemainAmount gives 0.

I want the value computed in the getter, not kept in a field of its own. The header already warns that some values live in public lowercase fields and that writing those directly raises nothing. A stored remainder would go wrong as soon as somebody assigned businessAmount without going through the property. A computed one is right at every read, even though such a write still stays silent, which is the limitation the other properties already have. It also leaves no reason for a setter, so nobody can put in a remainder that contradicts its parts.

The simplest way to notify would be to raise "RemainAmount" unconditionally in all three setters. I prefer to take the remainder before storing and compare it afterwards, because this class raises an event only when a value differs, and a computed property should keep that promise. The comparison goes into one small private helper so that the three setters cannot drift apart, and the property name appears as a literal in just one place.

The floor at zero matters because of the order of assignment. On a fresh record, assigning 300 to BusinessAmount before EntrustAmount is known would give a raw difference of -300, and a bound view would briefly show a negative open quantity. With the floor the remainder is 0 before and 0 after, so only "BusinessAmount" is raised. When EntrustAmount then becomes 1000, the remainder moves to 700 and is announced. The final value does not depend on the order, so the header can keep its statement that the setters may be called in any order.

LocalOverAdptDBImpl assigns EntrustAmount, then BusinessAmount, then WithdrawAmount, and none of those assignments has to change. If its target is this class, which it probably is, the copy simply produces the extra notifications along the way. The cost is a few subtractions per changed quantity, which I consider negligible next to raising the event itself.

Doubles need a little thought. If any quantity is NaN, the difference is NaN, the test for less than zero is false, and the getter returns NaN instead of disguising bad data as 0. The helper's comparison then counts as a difference every time, just as the setters' own comparisons do for NaN. Fractional input can also leave a tiny positive residue: 1.1 less 1.0 less 0.1 does not come out at exactly 0. I do not round it away, because the class has no notion of a lot size or tolerance, and choosing one here would be a guess.

The remainder is pure arithmetic and does not consult the order status. An order that was refused outright, with nothing traded and nothing recorded as withdrawn, therefore reports its full quantity as remaining. I could try to map statuses to zero, but that would require this class to know what the status characters mean, and it would make the value depend on a fourth property. I would rather state this in the property's comment and leave that decision to the consumer.

The visible side effect is that handlers receive a property name they have never seen, as does any override of OnPropertyChanged. Handlers that filter by name are not affected. One that reacts to every event will run once more when the remainder moves, which should be harmless but still has to be checked. The same goes for any code that enumerates the public properties by reflection. The header sentence about no computed properties becomes false, so it has to be rewritten along with the code.

Tests should pin the event sequence as well as the value: 1000, 300 and 700 assigned in that order end at 0, with "RemainAmount" following each property's own event. Assigning the traded quantity first should raise no "RemainAmount" and still end at the same number. Reassigning an equal quantity should raise nothing at all. A direct write to one of the public fields should show up at the next read without an event.

@@ -3,8 +3,10 @@
  * compares the incoming value with the stored one, stores it only if it differs, and then calls
  * OnPropertyChanged with the property's name, which raises PropertyChanged when a handler is
  * attached. Some values live in private fields and others in public lowercase fields, and writing
- * a public field directly changes the value without any notification. No property is computed from
- * another, so the setters can be called in any order.
+ * a public field directly changes the value without any notification. RemainAmount is the only
+ * property computed from others: it has no setter, and the setters of EntrustAmount, BusinessAmount
+ * and WithdrawAmount also raise PropertyChanged for it when its result changes. The setters can be
+ * called in any order, since the final remainder depends only on the final quantities.
  */
 using System.ComponentModel;
 
@@ -32,6 +34,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Called by the setters of the three quantities RemainAmount is computed from, after they
+        /// have stored the new value and raised their own event. previousRemain is the remainder
+        /// read before the new value was stored.
+        /// </summary>
+        private void RaiseRemainAmountIfChanged(double previousRemain)
+        {
+            // A quantity can change while the remainder stays at its floor of 0; listeners are
+            // then not told about a change that did not happen.
+            if (RemainAmount != previousRemain)
+                OnPropertyChanged("RemainAmount");
+        }
         string _CmdId;
         /// <summary>
         /// 策略委托号
@@ -277,8 +291,10 @@
             {
                 if (value != entrustAmount)
                 {
+                    double previousRemain = RemainAmount;
                     entrustAmount = value;
                     OnPropertyChanged("EntrustAmount");
+                    RaiseRemainAmountIfChanged(previousRemain);
                 }
             }
         }
@@ -296,8 +312,10 @@
             {
                 if (value != businessAmount)
                 {
+                    double previousRemain = RemainAmount;
                     businessAmount = value;
                     OnPropertyChanged("BusinessAmount");
+                    RaiseRemainAmountIfChanged(previousRemain);
                 }
             }
         }
@@ -315,9 +333,29 @@
             {
                 if (value != withdrawAmount)
                 {
+                    double previousRemain = RemainAmount;
                     withdrawAmount = value;
                     OnPropertyChanged("WithdrawAmount");
-                }
+                    RaiseRemainAmountIfChanged(previousRemain);
+                }
+            }
+        }
+        /// <summary>
+        /// 剩余数量(委托数量 - 成交数量 - 撤单数量)
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it is right even after one of the public quantity fields was
+        /// written directly, although such a write raises no event. EntrustStatus is not consulted:
+        /// an order that ended without a trade or a withdrawal still reports its full quantity.
+        /// </remarks>
+        public double RemainAmount
+        {
+            get
+            {
+                double remain = entrustAmount - businessAmount - withdrawAmount;
+                // While a record is being filled, the traded or withdrawn quantity may arrive
+                // before the ordered one; the remainder is then 0 rather than negative.
+                return remain < 0 ? 0 : remain;
             }
         }
         string _ConfirmId;
